Every time an entity enters the grounded hit reaction, the state creates short-lived garbage. Attacker and owner ids are turned into text and parsed back even when they arrive as plain integers, and an empty damage record is built even when the caller supplies one. The frame update and the blocked-hit handler also fetch the same velocity or facing more than once. In crowded fights this adds up to avoidable collector pressure and wasted frame time. Make this reaction cheaper to enter and run, with identical gameplay results for every parameter form accepted today.

This state runs whenever a grounded entity is hit without being launched, so its begin code executes once per hit and its update once per frame for each entity still reacting. In a busy fight many of these overlap, and on a managed runtime the small allocations matter more than the arithmetic, because they bring the next collection closer. I want to remove work whose result is thrown away or already known, and leave every outcome alone.

The clearest waste is the id handling. The begin code calls ToString on parameter[1] and passes the text to Int64.TryParse, and for the five-element form it does the same with parameter[3]. The parameters are boxed objects, so when the box already holds an integer, the string is built only to recover the number that was there to start with. A hit carrying both ids pays for that detour twice.

Take an attacker id of 1005 boxed as Int64. Today the code formats it as the text 1005, parses that, and stores 1005 in data.AttackerNetID and data.AttackerOwnerNetID. With the new helper, the type test succeeds and the value is unboxed, so the same 1005 reaches both fields with no string created. A boxed Int32 of 42 takes the second test and widens to 42, which is also what parsing its text yields. Negative values survive too, since formatting and parsing both use the current culture.

I keep the text path rather than casting straight to Int64. The existing comment promises that any boxed number type is accepted and that an unparsable value leaves 0, and a hard cast would throw for a string or a UInt32. So a string of 42 still gives 42, a string of abc still gives 0, and an unsigned value too large for Int64 still fails to parse and gives 0. Int64 and Int32 are probably what real callers send most often, though that is worth confirming at the places that enter this state.

Null handling needs a moment's care because the two ids differ. The attacker id is guarded by the condition that parameter[1] and parameter[2] are not null, and that condition stays. The owner id at parameter[3] has no such guard, so a null there throws from ToString today. In the helper, null fails both type tests and reaches the same ToString call, so it throws the same kind of exception. I am not turning that into a silent 0, because hiding a malformed hit is a separate decision.

The second waste is the damage record. The code assigns a new LSDamageData before looking at the parameter length, then overwrites it when the length is 5 or 4. For both of those layouts the fresh object is never read. Moving the creation into a final else branch means only the remaining lengths build one. The compiler still sees the local assigned on every path, so nothing further down needs to change.

With a four-element array, for example, the present lines construct an empty record and then replace it with parameter[3], while the new lines only take parameter[3]. With a three-element array, both versions end up with an empty record. If LSDamageData is a class, which the pattern suggests but I have not checked, the saving is one allocation per hit that supplies its own data; if it is a struct, it is just a redundant initialisation gone. Either way the value handed onward is the same, and the layout comment has to say when the empty one is created.

In the update, the velocity is fetched through Parent.Transform.Vel once for the freeze threshold and again for the standstill check. I read it once, right after base.OnUpdate, and use the local in both comparisons. The saving applies only to frames where m_bSlowDown is set, since otherwise the first fetch was skipped anyway; those other frames still do a single read. Reading before the base call would be wrong, because the base may well change the velocity during its update.

With the freeze on and a horizontal velocity of -450, the absolute value 450 is under 500, so the freeze lifts, and the velocity is not zero, so the exit check is skipped. That holds before and after. The one assumption is that lifting the freeze does not itself alter the velocity between the two comparisons. Clearing an animation speed on the model should not move the entity, but it is probably worth a quick look at that call.

The blocked-hit handler has four branches over rightBlock and the facing, and as its own comment says, they all produce the opposite of the current facing. An entity facing left has FaceRight fetched twice before a branch matches. Negating one read gives the same answer: facing right yields false, facing left yields true, for either value of rightBlock. The parameter stays because the handler still has to accept the boolean message, and the comment should state the rule instead of describing branches.

I considered pooling or caching the parameter objects or the damage record, but this is lockstep state that gets copied between instances, and shared mutable records would risk leaking one hit into another. A static helper holds no state, so there is nothing new to snapshot or overwrite. The constructor is also untouched, so the factory that builds this state with game, id and parent keeps working as it is.

Tests should pin the equivalence rather than the speed. I would enter the state with ids boxed as Int64, Int32, UInt32 and string, plus an unparsable string, and compare the stored attacker and owner ids, including the five-element form where the owner differs. Arrays of three, four and five elements should each deliver the expected damage data. For the update, velocities of 499 and 500 with the freeze on cover both sides of the threshold, and the block handler needs all four combinations. An allocation check on a five-element hit with Int64 ids would guard the gain itself.

@@ -80,33 +80,33 @@
             }
 
             LSDamageData lsDamageData;
-            // The attacker id is parsed from the text of parameter[1], so any boxed number type is
-            // accepted, and an unparsable value leaves 0. The owner id starts equal to the
+            // The attacker id is read by ReadBuddyID, so any boxed number type is accepted, and an
+            // unparsable value leaves 0. The owner id starts equal to the
             // attacker id and is replaced only by the five-element form.
             if (parameter.Length >= 3 && parameter[1] != null && parameter[2] != null)
             {
-                Int64 nAttackerBuddyID = 0;
-                Int64.TryParse(parameter[1].ToString(), out nAttackerBuddyID);
+                Int64 nAttackerBuddyID = ReadBuddyID(parameter[1]);
                 data.AttackerNetID = nAttackerBuddyID;
                 data.AttackerOwnerNetID = nAttackerBuddyID;
                 hitBack = (bool) parameter[2];
             }
 			
 			// Layouts: five elements carry the owner id at [3] and the damage data at [4]; four
-			// elements carry the damage data at [3]; any other length keeps this empty
-			// LSDamageData.
-			lsDamageData = new LSDamageData();
+			// elements carry the damage data at [3]; any other length gets an empty LSDamageData,
+			// which is created only in that case.
             if (parameter.Length == 5)
             {
-                Int64 nAttackerOwnerID = 0;
-                Int64.TryParse(parameter[3].ToString(), out nAttackerOwnerID);
-                data.AttackerOwnerNetID = nAttackerOwnerID;
+                data.AttackerOwnerNetID = ReadBuddyID(parameter[3]);
 
                 lsDamageData = (LSDamageData) parameter[4];
             }
             else if (parameter.Length == 4)
             {
                 lsDamageData = (LSDamageData) parameter[3];
+            }
+            else
+            {
+                lsDamageData = new LSDamageData();
             }
 			
             // The recover settings come from the attacker's current physics effect, not from the
@@ -156,6 +156,28 @@
                     curHitActing.beHitActingData.m_oBeHitMaxRangeSlow.m_nBeginActingAccAnimRatio);
         }
 
+        /// <summary>
+        /// Reads an entity id from a state parameter. Boxed Int64 and Int32 values are unboxed
+        /// directly, without building a string; anything else is parsed from its text, and an
+        /// unparsable value gives 0.
+        /// </summary>
+        private static Int64 ReadBuddyID(object idParameter)
+        {
+            if (idParameter is Int64)
+            {
+                return (Int64) idParameter;
+            }
+
+            if (idParameter is Int32)
+            {
+                return (Int32) idParameter;
+            }
+
+            Int64 nBuddyID = 0;
+            Int64.TryParse(idParameter.ToString(), out nBuddyID);
+            return nBuddyID;
+        }
+
         protected override void OnStateEnd()
         {
             base.OnStateEnd();
@@ -172,12 +194,16 @@
         {
             base.OnUpdate();
 
+            // The velocity is read once per frame, after the base update, and serves both checks
+            // below.
+            var vel = Parent.Transform.Vel;
+
             //Setting slow animation speed when it stops
             if (m_bSlowDown)
             {
                 // Example: with the freeze on and Vel.x at -450, the absolute value 450 is under
                 // 500, so the KeepSlowDown speed tag is cleared and the animation resumes.
-                if (Math.Abs(Parent.Transform.Vel.x) < 500)
+                if (Math.Abs(vel.x) < 500)
                 {
                     m_bSlowDown = false;
                     if (Parent.Model != null)
@@ -186,7 +212,7 @@
             }
 
             //Select status by moving or stopping
-            if (Parent.Transform.Vel == LSVector.Zero)
+            if (vel == LSVector.Zero)
             {
                 // UpdateBackRecover only acts on the first zero-velocity frame after
                 // StartBackRecover, because it clears isRecover.
@@ -291,23 +317,9 @@
         // 被格挡
         private void OnBeAttackToBlock(bool rightBlock)
         {
-            // Every branch yields the opposite of the current facing: facing right gives false and
-            // facing left gives true, whatever rightBlock is.
-            bool bIsFaceRight = false;
-            if (rightBlock && Parent.Transform.FaceRight)  //角色朝右 被伤害人伤害方向为左
-            {
-                bIsFaceRight = false;
-            } else if (rightBlock && !Parent.Transform.FaceRight)
-            {
-                bIsFaceRight = true;
-            }else if (!rightBlock && Parent.Transform.FaceRight)
-            {
-                bIsFaceRight = false;
-            }
-            else if (!rightBlock && !Parent.Transform.FaceRight)
-            {
-                bIsFaceRight = true;
-            }
+            // The rebound always takes the opposite of the current facing: facing right gives false
+            // and facing left gives true, whatever rightBlock is.
+            bool bIsFaceRight = !Parent.Transform.FaceRight;
 
             Parent.Behavior.SetReboundActing("land_to_air_01", bIsFaceRight);
         }
